When a tuning operation fails for a control that the manual tuning manager cannot resolve, the error window says nothing about it. If the general result code is successful and no other control failed, there is no message at all; otherwise the message gives no sign that more settings failed. Users then believe that everything else was applied. The summary message should say how many such settings failed, with their error names and control ids, and stay readable when many fail together. The error list itself, and the message when there are no such failures, should not change.

The constructor walks every code in the result and asks the tuning manager for the matching control. When it gets one, it stores it in failedControls; when it gets null, nothing happens. The comment above the loop says this is what keeps unknown ids out of ErrorList. That is reasonable for the list, because a row is built from a TuningControl and there is none to build it from. But the skip never looks at whether the code was a failure, so a failed setting is dropped as quietly as a successful one.

The loss becomes visible at the condition that decides whether a message is built. It asks for at least one row in ErrorList or an unsuccessful general code. A result whose only failure belongs to an unresolved id meets neither, so ErrorMessage and ErrorHelp stay null, as the constructor's summary states. The view model has been handed an error and has nothing to say about it.

Take a result with a successful general code and one entry, id 40001 with ValueOutOfRange, which the manager does not know. Today ErrorList is empty, the condition is false and ErrorMessage is null. With the new lines the entry lands in unlistedFailures, the condition holds, and the message is the usual opening sentence followed by " 1 unrecognized setting failed: Value Out Of Range (ID 40001).", assuming ToErrorName gives that code the name the existing test already expects of it.

The second case is quieter and probably more misleading. Suppose one resolved control fails and so do seven unresolved ones, ids 501 to 507, all with the same error. Today the window has one row and a message that mentions nothing further, so the reader concludes that one setting needs attention. Afterwards the row is the same, and the message goes on with " 7 unrecognized settings failed: Value Out Of Range (ID 501, 502, 503, 504, 505 and 2 more)."

The obvious alternative is to give these failures rows of their own. That would need an IndividualErrorViewModel without a control, or an invented control with a made-up name and sort order. It would also change what callers count: the error reporter branches on whether ErrorList has any entries, and a test expects exactly one. The message is the safer place, since it is already the summary of the whole operation, and I leave the list's contents alone.

A separate property for the extra text is another option, but nothing would display it until the view is changed as well. Reusing ErrorHelp has a similar doubt: it is null on some paths and empty on another, so I cannot assume that the window always shows it. ErrorMessage is the one text that every failing path fills, so the information goes there.

Collecting the failures belongs in the existing loop, because that is where the lookup result is known. An else-if beside the null check records the id and code only when the code is not a success, so a harmless successful code for an unknown id adds nothing. The collection has to be declared ahead of the inner block, since the message is assembled after that block has closed.

Widening the condition has a consequence further down. The branch for an empty list appends the general code's name as the reason, which is correct only while an unsuccessful general code is the sole way to arrive there with no rows. Now an empty list can come with a successful general code, and the message would offer a success as the reason for an error. The reason therefore needs its own check on the general code. ErrorHelp still becomes empty whenever the list is empty and a message is built, so the new path behaves like its neighbour.

Punctuation needs some care too. The reason text ends without a full stop today, and I want that string unchanged when no unresolved control failed. When another sentence follows, the two would run together, so a full stop goes in only in that case. With an unsuccessful general code and one unresolved failure, the reader gets the reason, a full stop, and then the sentence about the setting.

For the wording I group by error name, because several settings often share one cause and repeating the name for each would bury it. The groups are sorted by name with an ordinal comparison and the ids in ascending order, so the text does not depend on how the result happens to enumerate its codes. The ids are plain decimal numbers, the only identification there is when no name can be resolved. Five per reason is a judgement: enough to recognise a family of controls, short enough for a message. The count at the front always covers all of them, so the cut hides ids but never the size of the problem.

The caller does see a difference: a result that used to give a null ErrorMessage alongside an empty list now gives a real sentence. The reporter's check on the list count takes the same branch as before, since the list is still empty. What it does with the message in that branch still has to be checked, though a filled-in text is probably what it wants. The other risk is noise, if some profiles routinely carry settings that a machine does not have; those are still failures, and one sentence seems a fair price for showing them.

Tests should pin the lone unresolved failure with a successful general code: empty list, the singular wording, the id, and no "Reason:". A mixed result should keep its single row and gain the sentence. An unsuccessful general code should be tried with and without an unresolved failure, to fix the full stop in one and its absence in the other. For the cut-off, five ids should appear in full and six should end with "and 1 more". Finally, a successful code for an unknown id should leave the message null.

@@ -3,7 +3,9 @@
  * failed control that the manual tuning manager can resolve, sorted by the control's sort order.
  * The summary message names the operation and, for older errors, when it happened. When no
  * individual control failed but the general result code did, that code's name becomes the reason
- * instead. IndividualErrorViewModel carries a control's name, its error name, and extra help text
+ * instead. Failures of controls the manager cannot resolve have no entry, so the message counts
+ * them and gives their error names and control ids. IndividualErrorViewModel carries a control's
+ * name, its error name, and extra help text
  * for a few known combinations of control and error code.
  */
 using BravaRex.Common;
@@ -18,29 +20,42 @@
 {
     public class TuningErrorWindowViewModel
     {
+        // Many settings can fail for the same reason, so the message cuts off the ids of each
+        // reason after this many and only counts the rest.
+        private const int MaxIdsPerReason = 5;
+
         public TuningErrorWindowViewModel()
         {
 
         }
 
         /// <summary>
-        /// Only codes whose control id is known to the tuning manager can appear in the list. With
-        /// no listed failure and a successful general code, ErrorMessage and ErrorHelp stay null.
+        /// Only codes whose control id is known to the tuning manager can appear in the list. Other
+        /// failed codes are described at the end of ErrorMessage. With no failure of either sort and
+        /// a successful general code, ErrorMessage and ErrorHelp stay null.
         /// </summary>
         public TuningErrorWindowViewModel(BravaRex.Common.TuningError error)
         {
+            // Failed codes that cannot get a row in ErrorList, because no control is known for them.
+            var unlistedFailures = new List<KeyValuePair<uint, BravaRex.Common.TuningErrorCode>>();
+
             {
                 var tuningManager = BravaRex.Common.IoC.Resolve<IManualTuningManager>();
                 
                 Dictionary<uint, TuningControl> failedControls = new Dictionary<uint, TuningControl>();
                 // Every code is looked up here, successful or not. Codes whose id maps to no known
-                // control are skipped, and that is what keeps them out of ErrorList.
+                // control are left out of failedControls, and that is what keeps them out of
+                // ErrorList. The failed ones among them are kept for the message.
                 foreach (var errPair in error.Result.AllCodes)
                 {
                     var control = tuningManager.GetTuningControlForControlId(errPair.Key);
                     if (control != null)
                     {
                         failedControls.Add(errPair.Key, control);
+                    }
+                    else if (!errPair.Value.IsSuccess())
+                    {
+                        unlistedFailures.Add(new KeyValuePair<uint, BravaRex.Common.TuningErrorCode>(errPair.Key, errPair.Value));
                     }
                 }
 
@@ -52,9 +67,9 @@
                     .Select(x => new IndividualErrorViewModel(x.Value, failedControls[x.Key], error.ProfileName));
             }
 
-            // Either condition is enough: individual failures alongside a successful general code
-            // still produce a message.
-            if (this.ErrorList.Count() > 0 || !error.Result.GeneralCode.IsSuccess())
+            // Any one condition is enough: individual failures, listed or not, alongside a
+            // successful general code still produce a message.
+            if (this.ErrorList.Count() > 0 || unlistedFailures.Count > 0 || !error.Result.GeneralCode.IsSuccess())
             {
                 this.ErrorList = this.ErrorList.OrderBy(x => x.SortOrder);
                 this.ErrorMessage = "An error occurred while " + error.Operation.ToActionDescription(error.ProfileName);
@@ -75,11 +90,23 @@
                 //there were no individual error, so lets use the general code.
                 if (!this.ErrorList.Any())
                 {
-                    // Only the general code's name is used here. ErrorHelp becomes empty on this
-                    // path, while the other paths leave it null.
-                    this.ErrorMessage += " Reason: " + error.Result.GeneralCode.ToErrorName();
+                    // Only the general code's name is used here, and only if it is a failure: with
+                    // unlisted failures alone the general code can be successful.
+                    if (!error.Result.GeneralCode.IsSuccess())
+                    {
+                        this.ErrorMessage += " Reason: " + error.Result.GeneralCode.ToErrorName();
+
+                        // The reason ends without a full stop unless another sentence follows it.
+                        if (unlistedFailures.Count > 0)
+                            this.ErrorMessage += ".";
+                    }
+
+                    // ErrorHelp becomes empty on this path, while the other paths leave it null.
                     this.ErrorHelp = string.Empty;
                 }
+
+                if (unlistedFailures.Count > 0)
+                    this.ErrorMessage += DescribeUnlistedFailures(unlistedFailures);
             }
         }
 
@@ -87,6 +114,33 @@
         public string ErrorMessage { get; set; }
         public string ErrorHelp { get; set; }
         public IEnumerable<IndividualErrorViewModel> ErrorList { get; set; }
+
+        /// <summary>
+        /// Builds the sentence for failures that have no row in the list, grouped by error name.
+        /// Names and ids are sorted so the text does not depend on the order of the codes.
+        /// </summary>
+        private static string DescribeUnlistedFailures(List<KeyValuePair<uint, BravaRex.Common.TuningErrorCode>> failures)
+        {
+            var reasons = failures
+                .GroupBy(x => x.Value.ToErrorName())
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key + " (ID " + JoinControlIds(x.Select(y => y.Key).OrderBy(id => id).ToList()) + ")");
+
+            return string.Format(" {0} unrecognized {1} failed: {2}.",
+                failures.Count,
+                failures.Count == 1 ? "setting" : "settings",
+                string.Join(", ", reasons));
+        }
+
+        private static string JoinControlIds(List<uint> ids)
+        {
+            string text = string.Join(", ", ids.Take(MaxIdsPerReason));
+
+            if (ids.Count > MaxIdsPerReason)
+                text += string.Format(" and {0} more", ids.Count - MaxIdsPerReason);
+
+            return text;
+        }
     }
 
     /// <summary>
